Security events always go to the queue at Low priority, the same as traces and notifications, so on a busy system they cannot be sent ahead of routine traffic. Let an administrator choose their priority through a LogSecurity.Priority setting that takes the standard message priority names. Installations without the setting must keep Low, and a bad value must be reported without stopping security logging.

The call to MessageProcessor.PostMessage passes MessagePriority.Low as a literal, and the comment above it admits the consequence: security events share the priority of traces and notifications and are not sent ahead of them. An administrator who cares more about security events than about traces has no way to say so, because nothing at that point consults configuration. The need is a choice, not a different fixed value, since raising the literal would reorder traffic for every existing installation.

I want the value read in the static constructor, beside the on/off switch, and kept in a static field that starts as Low. That matches how logEnabled already works: read once on first use, with later changes unseen until restart. An extra priority parameter on the public methods would push an operational decision onto every caller, and reading the setting for each event would make the two settings behave differently. The priority gets its own try block, because the existing catch sets logEnabled to false, and a misspelt priority must not switch security logging off. It is read only when logging is enabled, so if the configuration itself fails, the log still gets one entry from this constructor rather than two.

Take a setting of "High". Under the present lines it has no effect and the event is posted as Low; under the new ones Enum.Parse, ignoring case, yields High and the event is posted with that. With "Urgent", Enum.Parse throws, the catch writes an entry saying Low is being used, and logEnabled stays true. With no setting at all, the text is null or empty, parsing is skipped and the event goes out as Low, as it does today. That relies on a missing setting coming back as null, not as an exception, which the constructor's own comment implies when it says a missing setting converts to false.

Enum.Parse also accepts numbers, so "5" becomes High, which is harmless, but "42" would produce a value that is no real priority. Left alone, that would probably fail on every post and lose each event, so I check Enum.IsDefined and treat it like any other bad value. I wrap the configuration value in Convert.ToString so the code does not depend on whether the getter returns a string or an object. The constructor's summary speaks of "a missing setting" in general, so it has to name which setting does what, and the comment at the post has to stop claiming that events are always Low.

A test should pin down four cases with logging enabled: no setting gives Low, "high" gives High, and both "Urgent" and "42" give Low with an event log entry while events are still posted. Because the value is static, each case probably needs a fresh process or application domain. One thing still to check is whether the queue is transactional, since Message Queuing ignores priority on transactional messages and the setting would then have no visible effect.

@@ -17,8 +17,16 @@
         private static bool logEnabled;
 
         /// <summary>
-        /// A missing setting converts to false and disables security logging; an invalid value
-        /// does too, and is written to the event log.
+        /// Queue priority of security events, read once like logEnabled. Low unless
+        /// LogSecurity.Priority names another MessagePriority.
+        /// </summary>
+        private static System.Messaging.MessagePriority eventPriority = System.Messaging.MessagePriority.Low;
+
+        /// <summary>
+        /// A missing LogSecurity.Enabled converts to false and disables security logging; an
+        /// invalid value does too, and is written to the event log. A missing or invalid
+        /// LogSecurity.Priority leaves the priority at Low; only an invalid one is written to
+        /// the event log.
         /// </summary>
         static LogSecurityEventHelper()
         {
@@ -31,6 +39,32 @@
             {
                 logEnabled = false;
                 EventLogHelper.WriteLogEntry("Error in LogSecurityEventHelper: " + ex.ToString());
+            }
+
+            // the priority only matters when events are sent
+            if (!logEnabled)
+            {
+                return;
+            }
+
+            // read separately, so that a bad priority does not disable security logging
+            try
+            {
+                string priorityName = Convert.ToString(SeltetecAuditConfiguration.Instance.GetConfigurationValue("LogSecurity.Priority"));
+                if (!string.IsNullOrEmpty(priorityName))
+                {
+                    object priority = Enum.Parse(typeof(System.Messaging.MessagePriority), priorityName, true);
+                    // Enum.Parse also accepts numbers that match no priority
+                    if (!Enum.IsDefined(typeof(System.Messaging.MessagePriority), priority))
+                    {
+                        throw new ArgumentException("Unknown LogSecurity.Priority value: " + priorityName);
+                    }
+                    eventPriority = (System.Messaging.MessagePriority)priority;
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogHelper.WriteLogEntry("Error in LogSecurityEventHelper, using " + eventPriority.ToString() + " priority: " + ex.ToString());
             }
         }
 
@@ -78,9 +112,9 @@
                 // A failure here or in posting is caught below and only written to the event log,
                 // so the caller is never told the event was lost.
                 SecurityEventRequest securityEvent = new SecurityEventRequest(id, eventType, message, seltetecDomainId, seltetecUserId, contextProperties);
-                // Security events use the same Low priority as traces and notifications, so they
-                // are not sent ahead of them.
-                MessageProcessor.PostMessage(new SeltetecAuditMessage(SeltetecAuditEventTypeEnum.SecurityEvent, System.Messaging.MessagePriority.Low, securityEvent, contextProperties) { Label = "Security Event: " + id.ToString() });
+                // By default security events use the same Low priority as traces and notifications;
+                // a higher LogSecurity.Priority lets them be sent ahead.
+                MessageProcessor.PostMessage(new SeltetecAuditMessage(SeltetecAuditEventTypeEnum.SecurityEvent, eventPriority, securityEvent, contextProperties) { Label = "Security Event: " + id.ToString() });
             }
             catch (Exception ex)
             {
